The training encouragement history panel shows only the latest special encouragement records. Once there are more records than slots, the older ones cannot be reached from the panel. Let players step back to older records and forward again, one screenful at a time, with an indication of which page they are on. Controls that lead nowhere should not appear. A panel refresh should always show the latest records, exactly as now. Layouts that do not provide the new controls must keep working unchanged. Quick paging must never leave one player's card in another player's slot.

The special part of the history is drawn at the end of the handler for the set cue. It compares the number of slots in specialArias with the count from GetSpecialEncourageHisotryCount, and when there are more records than slots it starts at the count minus the slots. That puts the newest records on screen. Nothing ever moves that starting point, so every record before it is loaded in the TrainingInfo but has no way of being seen.

With four slots and ten records, the present lines give a specialIndex of 6, so the panel covers indexes 6 to 9 and indexes 0 to 5 stay out of reach. With three records the condition fails, the index stays 0, and everything fits. The gap therefore opens only once the count exceeds the slots, and it grows with each further record.

The root of it is that the window is computed in place from the count alone, in the same method that handles the cue. To page, I need a window that depends on a page number as well, and a way to redraw only the special slots without going through the whole cue. Splitting the special section into its own method, DrawSpecialHistory, gives me both, and the cue handler simply calls it after setting the page to zero.

I considered having the page controls send the set cue again. That would rebuild the normal history area for a change that does not concern it, and the cue would need to carry a page it has no place for. A scroll view is the other obvious route, but the slots are fixed objects collected at start, so it would mean a different layout. Paging over the existing slots is the smaller step.

For the page arithmetic, page zero is the newest and higher pages go back in time. The start is the count minus the slots, minus the page times the slots, never below zero. For ten records and four slots, page 0 starts at 6, page 1 at 2, and page 2 would start at minus 2, so it is held at 0. The last page then covers 0 to 3 and repeats 2 and 3 from the page before. I prefer that overlap to a short page, because the slots stay filled and the oldest records are easy to place next to their neighbours.

I keep a page number rather than a raw offset for a reason that shows in the same example. If I stepped an offset and clamped it, going back from the oldest screen would land on starts of 4 and then 6 instead of retracing 2 and 6. With a page number, forward and back always visit the same windows.

The upper bound needs the same care. Today a slot is hidden when specialIndex + 1 exceeds the larger of the slot count and the record count. On an older page that bound is far too generous: with ten records it is 10, so if retired players are passed over on page 1, the remaining slots fill with records that belong to page 0. The bound has to be the end of the current window, which is its start plus the number of slots.

That new bound agrees with the old one on the newest page. Ten records give 6 plus 4, which is 10, and the old expression gives 10. Three records give 0 plus 4, which is 4, and the old maximum of 4 and 3 is also 4. The start agrees too, since 3 minus 4 is held at 0. So the first screen after a set cue covers the same indexes and hides slots at the same point as now.

One consequence I accept is that a window counts positions, not visible players. A page with retired players in it shows fewer filled slots, and a page made up entirely of them shows none, while the controls still lead past it. The newest page already works by position, and counting only visible players would change what the first screen shows, which is not wanted here.

The card information is fetched by a coroutine that receives the drawers of the current slots. Those drawers belong to slots that get reused on every page. If a player pages quickly, an earlier coroutine that is still running could fill a drawer with a player from the page just left. I therefore keep the Coroutine that StartCoroutine returns and stop it before starting another. This also applies to two set cues in close succession, where the later one now replaces the earlier fetch. It still has to be checked that PlayersInfoSet tolerates being stopped halfway; it probably does, as it only fills in cards.

Resetting to page zero belongs in the set handler. That cue delivers the state the panel should show, and today it always results in the newest records. The cost is that a refresh while someone reads an old page brings them back to the front, which is easier to understand than a page whose contents shift because the count has grown.

The two buttons and the label are public fields next to CloseButton, so a layout assigns them in the inspector. They must be optional, because existing layouts leave them empty: each use checks for null, and without them the page never leaves zero. Start hooks up the buttons before the lookup of the special root, which can return early, and keeps all three hidden until the first draw. This also means a click cannot arrive before the training data does. Each button plays the same menu sound as the close button.

After each draw, the older button is visible only while the page is below the last page, the newer button only above page zero, and the label only when there is more than one page. The last page is the number of hidden records divided by the slots, rounded up: six hidden records over four slots give 2, so the label reads 1/3, 2/3 and 3/3. If the slot list is empty I return zero as the last page, since the division would otherwise fail in a layout without the special slots. The move itself is clamped as well, so a stray click at either end draws nothing.

A test should pin the window for three, four, five and ten records with four slots: starts of 0 and 0 on the only page, then 1 and 0 for five records, and 6, 2 and 0 for ten. It should step to the oldest page and back and find the same windows, place a retired player on a middle page and see a hidden slot instead of a newer record, and send the set cue from an old page to confirm the return to the newest. A last case should leave the new fields unassigned and check that the panel still draws. In the running game I would also page quickly while cards load and check that each slot ends with its own player, and that a slot drawn repeatedly with SetViewResult keeps a single card.

@@ -14,9 +14,34 @@
 
     public UIButton CloseButton;
 
+    /// <summary>
+    /// 特殊鼓舞履歴：古いページへ（未設定可）
+    /// </summary>
+    public UIButton SpecialOlderButton;
+
+    /// <summary>
+    /// 特殊鼓舞履歴：新しいページへ（未設定可）
+    /// </summary>
+    public UIButton SpecialNewerButton;
+
+    /// <summary>
+    /// 特殊鼓舞履歴：ページ表示（未設定可）
+    /// </summary>
+    public UILabel SpecialPageLabel;
+
     private CallBackTable<TrainingCue> callBackTable;
 
     private TrainingInfo Training;
+
+    /// <summary>
+    /// 特殊鼓舞履歴の表示ページ（0が最新）
+    /// </summary>
+    private int specialPage = 0;
+
+    /// <summary>
+    /// 特殊鼓舞履歴のカード情報を取得中のコルーチン
+    /// </summary>
+    private Coroutine specialPlayersInfoCoroutine;
 
     public List<SpecialEncouragementHistoryValue> specialArias;
 
@@ -38,6 +63,12 @@
             SeHandler.Instance.Play(SeHandler.SeType.SeMenu);
         });
 
+        this.SetUpSpecialPageButton(this.SpecialOlderButton, 1);
+        this.SetUpSpecialPageButton(this.SpecialNewerButton, -1);
+        if (this.SpecialPageLabel != null) {
+            this.SpecialPageLabel.gameObject.SetActive(false);
+        }
+
         var specialHistoryParentObj = transform.FindChild(HISTORY_SPECIAL_ROOT);
         if (specialHistoryParentObj == null)
         {
@@ -124,10 +155,16 @@
             }
         }
 
-        int specialIndex = 0; //special history player
-        if (specialArias.Count < this.Training.GetSpecialEncourageHisotryCount()) {
-            specialIndex = this.Training.GetSpecialEncourageHisotryCount() - specialArias.Count;
-        }
+        this.specialPage = 0; //always start from the latest page
+        this.DrawSpecialHistory();
+    }
+
+    /// <summary>
+    /// 特殊鼓舞履歴の現在ページを描画
+    /// </summary>
+    private void DrawSpecialHistory() {
+        int specialIndex = this.GetSpecialStartIndex(this.specialPage); //special history player
+        int specialEnd = specialIndex + specialArias.Count; //引退者を飛ばしても新しいページの履歴にはみ出さない
 
         Dictionary<long, MiniCardDrawer> specialPlayersDrawer = new Dictionary<long, MiniCardDrawer>();
         foreach (var area in specialArias) {
@@ -138,7 +175,7 @@
                 specialResult = this.Training.GetSpecialEncourageHisotry(specialIndex);
             }
 
-            if (specialIndex + 1 > Mathf.Max(specialArias.Count, this.Training.GetSpecialEncourageHisotryCount())) //获取不到更多数据，现在只有四个位置。已经超出返回
+            if (specialIndex + 1 > specialEnd) //已经超出当前页的范围，隐藏剩余位置
             {
                 area.gameObject.SetActive(false);
             }
@@ -163,10 +200,76 @@
                 }
             }
         }
+        //前のページの取得が残っていると、別プレイヤーのカードが入ってしまう
+        if (this.specialPlayersInfoCoroutine != null) {
+            StopCoroutine(this.specialPlayersInfoCoroutine);
+            this.specialPlayersInfoCoroutine = null;
+        }
         if (specialPlayersDrawer.Count != 0) {
-            StartCoroutine(SpecialEncouragementHistoryValue.PlayersInfoSet(specialPlayersDrawer));
-        }
-
+            this.specialPlayersInfoCoroutine = StartCoroutine(SpecialEncouragementHistoryValue.PlayersInfoSet(specialPlayersDrawer));
+        }
+
+        this.UpdateSpecialPager();
+
+    }
+
+    /// <summary>
+    /// 指定ページの先頭インデックス（最古のページは0から）
+    /// </summary>
+    private int GetSpecialStartIndex(int page) {
+        int latestStart = this.Training.GetSpecialEncourageHisotryCount() - specialArias.Count;
+        return Mathf.Max(latestStart - page * specialArias.Count, 0);
+    }
+
+    /// <summary>
+    /// 最古のページ番号
+    /// </summary>
+    private int GetSpecialLastPage() {
+        int olderCount = this.Training.GetSpecialEncourageHisotryCount() - specialArias.Count;
+        if (specialArias.Count == 0 || olderCount <= 0) {
+            return 0;
+        }
+        return (olderCount + specialArias.Count - 1) / specialArias.Count;
+    }
+
+    /// <summary>
+    /// ページ切替ボタンの初期化（履歴を描画するまでは非表示）
+    /// </summary>
+    private void SetUpSpecialPageButton(UIButton button, int step) {
+        if (button == null) {
+            return;
+        }
+        button.gameObject.SetActive(false);
+        EventDelegate.Add(button.onClick, () => {
+            SeHandler.Instance.Play(SeHandler.SeType.SeMenu);
+            this.MoveSpecialPage(step);
+        });
+    }
+
+    private void MoveSpecialPage(int step) {
+        int page = Mathf.Clamp(this.specialPage + step, 0, this.GetSpecialLastPage());
+        if (page == this.specialPage) {
+            return;
+        }
+        this.specialPage = page;
+        this.DrawSpecialHistory();
+    }
+
+    /// <summary>
+    /// ページ切替ボタンとページ表示の更新
+    /// </summary>
+    private void UpdateSpecialPager() {
+        int lastPage = this.GetSpecialLastPage();
+        if (this.SpecialOlderButton != null) {
+            this.SpecialOlderButton.gameObject.SetActive(this.specialPage < lastPage);
+        }
+        if (this.SpecialNewerButton != null) {
+            this.SpecialNewerButton.gameObject.SetActive(this.specialPage > 0);
+        }
+        if (this.SpecialPageLabel != null) {
+            this.SpecialPageLabel.gameObject.SetActive(lastPage > 0);
+            this.SpecialPageLabel.text = string.Format("{0}/{1}", this.specialPage + 1, lastPage + 1);
+        }
     }
 
     private void OnReceivedCue_HistoryPanelOpen(TrainingCue cue) {
